Only the two per-pupil category queries on the mark repository can be limited to a date period today. Reports that need one subject's marks for a single term, all marks of a main category or subcategory in a term, or a whole class's marks for a term must fetch everything and then trim it themselves. Each of them then risks getting the window bounds slightly different. Every mark query that returns several marks should accept the same optional period, with both ends inclusive as they are today. Callers that pass no period must get exactly what they get now.

The repository answers mark queries by passing a predicate on row fields to the inherited FindAll and ordering the result by Date. Only GetByPupilSubjectMainCategory and GetByPupilSubjectCategory, and the aliases that forward to them, take a FilterPeriodRange. Each of them repeats the whole FindAll and OrderBy chain twice: once inside an if that appends a Where keeping e.Date>=dateFilter.StartDate && e.Date<=dateFilter.EndDate, and once in an else without it.

None of the other sequence queries can be narrowed to a period. That covers GetBySubject, GetByMainCategory, GetByCategory and GetBySerialEntryAndSubject, and also the class-wide EnumerateClassMarks. A term report for one subject or one class therefore has to take every mark and filter afterwards. The period type already exists for exactly this purpose, so the gap is one of reach, not of concept.

The window logic should live in one place. I will write a small private static helper that takes a sequence of MarkEntry and a FilterPeriodRange. It returns the sequence untouched when the filter is null, and otherwise applies the same inclusive Where that the two pupil queries use now. Both pupil queries then collapse from if/else pairs into a single return through the helper. Their behaviour stays exactly the same: the same predicate, the same ordering, and the same comparison, still applied after OrderBy. That keeps the existing comment in GetByPupilSubjectMainCategory accurate.

The other sequence queries gain a trailing optional parameter, FilterPeriodRange dateFilter=null, and wrap their current expression in the helper. GetBySubject keeps its status==0 predicate and date ordering. GetByMainCategory and GetByCategory keep their lack of a status filter, and their comments say the window narrows rows of every status. GetBySerialEntryAndSubject stays neither status-filtered nor ordered. The helper only drops elements and never reorders them, so an unordered result stays unordered.

EnumerateClassMarks gains the same optional parameter. Inside the per-subject loop, the ordered FindAll result goes through the helper. The output remains grouped by subject and date-ordered only within each subject, because the helper is applied per subject after ordering. Since the method is an iterator, dateFilter is captured and first read when enumeration starts, in the same way that the connection is read. I will extend its summary to say so.

I considered pushing the date comparison into the FindAll predicate so the database does the work. DeleteBetween shows that m.date comparisons against DateTime values translate through the Table query. However, the existing pupil queries deliberately compare e.Date on the mapped entity after ordering. Moving only the new queries into the predicate would give two slightly different mechanisms for the same window. Converting the old ones too is a wider change than this feature needs. It would also depend on how FindAll translates member access on a captured FilterPeriodRange, which still has to be checked. Keeping one in-memory helper guarantees that every query treats the bounds identically.

I also considered new methods with separate names, such as a GetBySubjectInPeriod. That would double the surface for no benefit. An optional trailing parameter keeps every existing call compiling and resolving to the same method with the same result, because null means no filtering.

The forwarding aliases at the end need the same reach, since other code calls them by those names. GetMarksByCategory(int categoryId) becomes GetMarksByCategory(int categoryId, FilterPeriodRange dateFilter=null) and forwards the filter to GetByMainCategory. This does not clash with the four-argument GetMarksByCategory overload. A call with one int only fits the new signature. A call with three ints only fits the old one, because the second parameter of the shorter overload is a FilterPeriodRange, not an int. GetAll likewise gains the optional filter and forwards it to GetBySerialEntryAndSubject. The subcategory alias already passes its filter through.

Consider a subject with three status-0 marks dated 10 January, 3 February and 20 March, and a FilterPeriodRange from 1 February to 20 March. Today GetBySubject(subjectId) returns all three, oldest first, and has no way to take the period. Afterwards GetBySubject(subjectId) with no filter still returns all three in the same order. GetBySubject(subjectId, period) returns 3 February and 20 March. The March mark is kept because EndDate is compared with <=, matching the existing behaviour of the pupil queries.

For a class with two subjects, where subject A has marks on 5 February and 1 April and subject B has one on 15 February, EnumerateClassMarks(classId, period) with the same period yields A's 5 February mark followed by B's 15 February mark. A's April mark is dropped. The grouping by subject is unchanged; only the out-of-window marks disappear.

On edge cases, a period whose StartDate lies after its EndDate makes every query return an empty sequence, since no date can satisfy both comparisons. That is the current behaviour of the pupil queries and stays uniform. A null filter is the default and returns the original sequence object itself, so the no-filter path costs nothing extra. GetMarkById and FindSerialPupilSubjectMark return single marks and are left alone, because a period makes little sense for an id lookup. DeleteBetween already takes explicit dates and is also left alone.

The file header describes the queries, so it gains a sentence saying that every query returning several marks accepts an optional inclusive period, and that leaving it out returns what it returned before. The comment on GetBySerialEntryAndSubject and the summary on EnumerateClassMarks are extended so that neither becomes misleading.

A test should pin down several things. Each widened query with no filter returns the same elements in the same order as now. A mark dated exactly StartDate and one dated exactly EndDate are both kept. A mark one tick outside either end is dropped. GetByMainCategory and GetByCategory still return non-zero-status rows inside the window. EnumerateClassMarks keeps its per-subject grouping under a filter, and GetMarksByCategory with a single int still binds to the main-category path.

@@ -5,6 +5,8 @@
  * GetMarkById and the serial-entry lookups do not apply that filter. EnumerateClassMarks and
  * DeleteBetween work directly on the session's opened connection, and the members at the end
  * forward to the queries and to the inherited Save.
+ * Every query that returns several marks also accepts an optional FilterPeriodRange that keeps
+ * only marks dated inside it, both ends inclusive; leaving it out returns what it returned before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +22,30 @@
         public MarkRepository(AppSession e):base(e){
 
         }
-        public IEnumerable<MarkEntry> GetBySubject(int subjectId){
-            // Returns only status-0 marks, oldest first.
-            return FindAll(m=> m.subject==subjectId && m.status==0).OrderBy(m=>m.Date);
+        public IEnumerable<MarkEntry> GetBySubject(int subjectId, FilterPeriodRange dateFilter=null){
+            // Returns only status-0 marks, oldest first. A dateFilter keeps only the marks dated
+            // inside it, both ends inclusive.
+            return WithinPeriod(FindAll(m=> m.subject==subjectId && m.status==0).OrderBy(m=>m.Date), dateFilter);
         }
         public IEnumerable<MarkEntry> GetByPupilSubjectMainCategory(int pupilId, int subjectId, int categoryId, FilterPeriodRange dateFilter=null){
             // subkind==0 limits the result to marks filed directly under the main category. The
             // date window is applied after ordering and both ends are inclusive, so a mark dated
             // exactly EndDate is kept.
-            if (dateFilter!=null)return FindAll(m=> m.subject==subjectId && m.pupil_id==pupilId && m.kind==categoryId && m.subkind==0 && m.status==0).OrderBy(m=>m.Date).Where(e=>e.Date>=dateFilter.StartDate && e.Date<=dateFilter.EndDate);
-            else return FindAll(m=> m.subject==subjectId && m.pupil_id==pupilId && m.kind==categoryId && m.subkind==0 && m.status==0).OrderBy(m=>m.Date);
+            return WithinPeriod(FindAll(m=> m.subject==subjectId && m.pupil_id==pupilId && m.kind==categoryId && m.subkind==0 && m.status==0).OrderBy(m=>m.Date), dateFilter);
         }
-        public IEnumerable<MarkEntry> GetByMainCategory(int categoryId){
-            // No status filter here, so rows of every status are returned.
-            return FindAll(m=> m.kind==categoryId && m.subkind==0).OrderBy(m=>m.Date);
+        public IEnumerable<MarkEntry> GetByMainCategory(int categoryId, FilterPeriodRange dateFilter=null){
+            // No status filter here, so rows of every status are returned. A dateFilter still
+            // narrows them to its inclusive window.
+            return WithinPeriod(FindAll(m=> m.kind==categoryId && m.subkind==0).OrderBy(m=>m.Date), dateFilter);
         }
         public IEnumerable<MarkEntry> GetByPupilSubjectCategory(int pupilId, int subjectId, int categoryId, FilterPeriodRange dateFilter=null){
             // categoryId is matched against subkind, not kind, so this selects by subcategory and
             // never checks the main category.
-            if (dateFilter!=null)return FindAll(m=> m.subject==subjectId && m.pupil_id==pupilId && m.subkind==categoryId && m.status==0).OrderBy(m=>m.Date).Where(e=>e.Date>=dateFilter.StartDate && e.Date<=dateFilter.EndDate);
-            else return FindAll(m=> m.subject==subjectId && m.pupil_id==pupilId && m.subkind==categoryId && m.status==0).OrderBy(m=>m.Date);
+            return WithinPeriod(FindAll(m=> m.subject==subjectId && m.pupil_id==pupilId && m.subkind==categoryId && m.status==0).OrderBy(m=>m.Date), dateFilter);
         }
-        public IEnumerable<MarkEntry> GetByCategory(int categoryId){
-            return FindAll(m=> m.subkind==categoryId).OrderBy(m=>m.Date);
+        public IEnumerable<MarkEntry> GetByCategory(int categoryId, FilterPeriodRange dateFilter=null){
+            // No status filter either; a dateFilter narrows the result to its inclusive window.
+            return WithinPeriod(FindAll(m=> m.subkind==categoryId).OrderBy(m=>m.Date), dateFilter);
         }
         public MarkEntry GetMarkById(int markId){
             // SingleOrDefault gives null when no row has this id and throws if more than one does.
@@ -51,9 +54,18 @@
         public MarkEntry FindSerialPupilSubjectMark(int pupilId, int serialEntryId, int subjectId){
             return FindFirst(m=> m.m_si==serialEntryId && m.pupil_id==pupilId && m.subject==subjectId);
         }
-        public IEnumerable<MarkEntry> GetBySerialEntryAndSubject(int serialEntryId, int subjectId){
-            // Neither status-filtered nor ordered.
-            return FindAll(m=> m.m_si==serialEntryId && m.subject==subjectId);
+        public IEnumerable<MarkEntry> GetBySerialEntryAndSubject(int serialEntryId, int subjectId, FilterPeriodRange dateFilter=null){
+            // Neither status-filtered nor ordered. A dateFilter only drops marks outside its
+            // inclusive window and leaves the order of the rest as it is.
+            return WithinPeriod(FindAll(m=> m.m_si==serialEntryId && m.subject==subjectId), dateFilter);
+        }
+        /// <summary>
+        /// Keeps only the marks whose Date lies inside dateFilter, StartDate and EndDate both
+        /// included. A null dateFilter returns the marks unchanged. The input order is preserved.
+        /// </summary>
+        private static IEnumerable<MarkEntry> WithinPeriod(IEnumerable<MarkEntry> marks, FilterPeriodRange dateFilter){
+            if (dateFilter==null)return marks;
+            return marks.Where(e=>e.Date>=dateFilter.StartDate && e.Date<=dateFilter.EndDate);
         }
         /// <summary>
         /// This copy must stay field-for-field in step with CreateEntity. A field added to only one
@@ -121,13 +133,14 @@
         /// Reads the ids of SubjectInfoMeta rows whose _class equals classId, then yields each
         /// subject's status-0 marks. The output is grouped by subject and is date-ordered only
         /// within each subject. As an iterator, it runs nothing until enumerated, and the
-        /// connection is read at that point.
+        /// connection is read at that point. A dateFilter, read at the same point, keeps only
+        /// marks dated inside it, both ends inclusive, without changing the grouping.
         /// </summary>
-        public IEnumerable<MarkEntry> EnumerateClassMarks(int classId){
+        public IEnumerable<MarkEntry> EnumerateClassMarks(int classId, FilterPeriodRange dateFilter=null){
             var myConnection=Result.OpenedConnection;
             var subjectIds=myConnection.Table<SubjectInfoMeta>().Where(si=>si._class==classId).Select(si=>si._id);
             foreach(int item in subjectIds){
-                foreach(var mark in FindAll(m=> m.subject==item && m.status==0).OrderBy(m=>m.Date)){
+                foreach(var mark in WithinPeriod(FindAll(m=> m.subject==item && m.status==0).OrderBy(m=>m.Date), dateFilter)){
                     yield return mark;
                 }
             }
@@ -141,7 +154,7 @@
         }
 
         // The names callers use for the methods above.
-        public IEnumerable<MarkEntry> GetMarksByCategory(int categoryId) => GetByMainCategory(categoryId);
+        public IEnumerable<MarkEntry> GetMarksByCategory(int categoryId, FilterPeriodRange dateFilter = null) => GetByMainCategory(categoryId, dateFilter);
         public IEnumerable<MarkEntry> GetMarksByCategory(int pupilId, int subjectId, int categoryId, FilterPeriodRange dateFilter = null) => GetByPupilSubjectMainCategory(pupilId, subjectId, categoryId, dateFilter);
         public IEnumerable<MarkEntry> GetMarksBySubcategory(int pupilId, int subjectId, int categoryId, FilterPeriodRange dateFilter = null) => GetByPupilSubjectCategory(pupilId, subjectId, categoryId, dateFilter);
         public MarkEntry FetchById(int markId) => GetMarkById(markId);
@@ -149,6 +162,6 @@
         /// Returns whatever int the inherited Save returns for this mark.
         /// </summary>
         public int SendData(MarkEntry mark) => Save(mark);
-        public IEnumerable<MarkEntry> GetAll(int serialEntryId, int subjectId) => GetBySerialEntryAndSubject(serialEntryId, subjectId);
+        public IEnumerable<MarkEntry> GetAll(int serialEntryId, int subjectId, FilterPeriodRange dateFilter = null) => GetBySerialEntryAndSubject(serialEntryId, subjectId, dateFilter);
     }
 }
